The page keys are matched by their values, and for several pages the value is not the member name: TradePage stands for "TransactionPage", and test_page for "Test". Anyone who has a page name as text, written the way the code spells it, gets a key that matches nothing, and nothing here tells them so. We want to hand over a page name in either spelling and get back the key that lookups use, or null when it is no page of ours. Matching stays exact and case-sensitive. Every existing name and value must stay as it is.

The class is a flat set of public static readonly strings, and its own summary states the catch: the values, not the member names, are what is matched. Code that writes PageNames.TradePage is always right, because the field itself supplies the value. Text is another matter. Whoever types a page name into a setting or passes it along as a string has to know the value, and nothing in the class helps with that.

The trap is that the two spellings usually agree. FundPage holds "FundPage" and GlobalPage holds "GlobalPage", so it is natural to assume the rule holds throughout. It does not. TradePage holds "TransactionPage", ExpandTradePage holds "TransactionExPage", SmartTradePage holds "SmartTransactionPage", test_page holds "Test", and one more page has a key with an underscore and a lower-case word in it. That makes five exceptions among forty-one names, and none of them carries any warning today.

Making the values agree with the member names would be the tidiest cure on paper, but I rule it out. The values are the lookup keys, and saved layouts or settings probably hold them already. Other code builds dictionaries keyed on these fields and compares incoming strings with them, so the present values have to survive untouched. Renaming the members is no better, since callers in several projects use them by name.

So I add a translation step and leave the data alone. A static method, Resolve, takes a page name as text and returns the key. If the text is a member name, the result is that member's value. If the text is already one of the values, it comes back as it is. Anything else gives null, so a misspelled page can be told apart from a real one at the moment it is read.

Take "TradePage" as an input. At present it is just a string that differs from "TransactionPage", so a comparison with PageNames.TradePage is false and a dictionary keyed on that field has no entry for it. With Resolve the member name is found and the result is "TransactionPage", which does match. Passing "TransactionPage" itself misses the member names, is found among the values, and returns unchanged. "UsaPage" is both member name and value, so it returns "UsaPage" from the first check.

I considered a table with only the five exceptions. It would be shorter, and it would translate the awkward names well enough. It could not say whether some other text is a page at all, though: "UsaPage" and "UsaPag" would both fall through in the same way. Knowing that a name is wrong is half of what is wanted, so the table has to hold every page, and then a single table answers both questions.

Reading the fields through reflection would avoid writing the list out. I prefer the explicit table for two reasons. With nameof, the accepted spellings are fixed as literals when the code is built and do not depend on field metadata still being there at run time. Any string field added later for some other purpose also would not silently become a page. The price is that a new page needs a second line, and the comment on the table says so.

The order of declarations matters here. Static field initialisers run in textual order, so a table placed above the names would copy nulls out of fields that are not yet set, and it would do so without any error. It therefore goes below AIMEPage, the last of the names, and the comment gives the reason so that nobody moves it up for neatness. Once built it is only ever read, so sharing it between threads is safe.

Both spellings share one input space, so I check for clashes: could the member name of one page be the value of another? None of the five differing member names occurs as a value elsewhere in the table, and none of their five values is a member name. The check order therefore decides nothing today. If a clash ever appeared, the member name would win, because the key lookup comes first.

Null and empty text return null before the table is touched. The dictionary would throw on a null key, and for a method whose answer to an unknown name is null, a missing name deserves the same answer. Matching is exact, so "tradepage" gives null. The keys themselves are compared with case in mind, and accepting looser spellings here would suggest a tolerance that the lookups do not have. The search through the values is linear, but it covers forty-one short strings and only runs when the text is not a member name.

The comments need to keep up as well. The class summary remains true, and it gains a pointer to Resolve, since that is where a reader learns about the difference between name and value. Each of the five exceptions gets a short line saying that its key differs from its name. That helps people who never call the method but are about to copy a name into a string. Existing callers notice nothing, because no field changes its name, type or value.

A test should pin the five exceptions in both directions: "test_page" and "Test" both give "Test", and likewise for the others. It should also cover one ordinary page, an unknown name, a wrongly cased name, null and the empty string. The most useful case walks the public string fields by reflection and asserts that Resolve of each field's name equals its value. That catches a page added without its table entry, and it would also catch the table being moved above the names, since the values would then come out as null.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Weldalio.Context.Misc
 {
     /// <summary>
     /// Page names used as lookup keys; the values, not the member names, are what is matched.
+    /// <see cref="Resolve"/> takes a name in either spelling and gives the value.
     /// </summary>
     public static class PageNames 
     {
@@ -23,6 +26,7 @@
         /// <summary>
         /// 问财
         /// </summary>
+        // The key differs from the member name; see Resolve.
         public static readonly string IwencaiPage = "Iwencai_page";
 
         /// <summary>
@@ -79,6 +83,7 @@
         /// </summary>
         public static readonly string SuperTradePage = "SuperTradePage";
 
+        // The key differs from the member name; see Resolve.
         public static readonly string test_page = "Test";
 
         /// <summary>
@@ -142,12 +147,14 @@
         /// <summary>
         /// 交易界面
         /// </summary>
+        // The key differs from the member name; see Resolve.
         public static readonly string TradePage = "TransactionPage";
 
         public static readonly string CandleReportPage = "CandleReportPage";
 
         public static readonly string NanoApp = "NanoApp";
 
+        // The key differs from the member name; see Resolve.
         public static readonly string ExpandTradePage = "TransactionExPage";
 
         // The ETF-zone and business web pages the B2B editions show (the pages' own names).
@@ -155,6 +162,7 @@
 
         public static readonly string BusinessPage = "BusinessPage";
 
+        // The key differs from the member name; see Resolve.
         public static readonly string SmartTradePage = "SmartTransactionPage";
 
         public static readonly string FundPage = "FundPage";
@@ -174,5 +182,71 @@
         public static readonly string SubscribeLevel2 = "SubscribeLevel2";
 
         public static readonly string AIMEPage = "AIMEPage";
+
+        // Every page above, by member name. Static fields are initialised in textual order, so this
+        // table has to stay below the names it reads. A new page needs an entry here as well.
+        private static readonly Dictionary<string, string> ByMemberName = new Dictionary<string, string>
+        {
+            { nameof(FavouritesPage), FavouritesPage },
+            { nameof(ChineseMarketPage), ChineseMarketPage },
+            { nameof(QuotationPage), QuotationPage },
+            { nameof(IwencaiPage), IwencaiPage },
+            { nameof(GlobalMarketPage), GlobalMarketPage },
+            { nameof(InfoPage), InfoPage },
+            { nameof(DiscoveryPage), DiscoveryPage },
+            { nameof(TradeDetailPage), TradeDetailPage },
+            { nameof(PriceVolumeDistribution), PriceVolumeDistribution },
+            { nameof(MultiStockPage), MultiStockPage },
+            { nameof(FuturesPage), FuturesPage },
+            { nameof(OptionPage), OptionPage },
+            { nameof(FuturesDiyPage), FuturesDiyPage },
+            { nameof(BondsPage), BondsPage },
+            { nameof(SuperTradePage), SuperTradePage },
+            { nameof(test_page), test_page },
+            { nameof(HkPage), HkPage },
+            { nameof(UsaPage), UsaPage },
+            { nameof(ExpandPage), ExpandPage },
+            { nameof(NewThreeBoardPage), NewThreeBoardPage },
+            { nameof(ShangHaiGoldPage), ShangHaiGoldPage },
+            { nameof(ForeignExchangePage), ForeignExchangePage },
+            { nameof(CreationPlatformPage), CreationPlatformPage },
+            { nameof(UkPage), UkPage },
+            { nameof(OuterDisePage), OuterDisePage },
+            { nameof(FinancingPage), FinancingPage },
+            { nameof(NetHallPage), NetHallPage },
+            { nameof(CustomerServicePage), CustomerServicePage },
+            { nameof(TradePage), TradePage },
+            { nameof(CandleReportPage), CandleReportPage },
+            { nameof(NanoApp), NanoApp },
+            { nameof(ExpandTradePage), ExpandTradePage },
+            { nameof(EtfZonePage), EtfZonePage },
+            { nameof(BusinessPage), BusinessPage },
+            { nameof(SmartTradePage), SmartTradePage },
+            { nameof(FundPage), FundPage },
+            { nameof(GlobalPage), GlobalPage },
+            { nameof(MultiFuturePage), MultiFuturePage },
+            { nameof(NewsPage), NewsPage },
+            { nameof(SubscribeLevel2), SubscribeLevel2 },
+            { nameof(AIMEPage), AIMEPage },
+        };
+
+        /// <summary>
+        /// Gives the lookup key for a page name written as text, either as the member name or as
+        /// the key itself. The match is exact; a name that is no page here gives null.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (ByMemberName.TryGetValue(name, out var key))
+            {
+                return key;
+            }
+
+            return ByMemberName.ContainsValue(name) ? name : null;
+        }
     }
 }
